Deleting a study usually needs several delete statements, but each call to the delete operation runs and commits one statement on its own. If a later statement fails, the earlier ones have already taken effect, which leaves the local database half-deleted. Callers need a way to run a group of delete statements so that either all of them apply or none do, with the failure still reported.

Today DeleteOperation opens the shared connection and puts one SQL string into LocalDBCommand.CommandText. It runs ExecuteNonQuery and closes the connection in a finally block. No transaction is involved, so Jet commits each statement on its own. A caller that removes a study's image rows and then its study row must make two separate calls. If the second call throws, for example because of a typo in the SQL or a locked file, the first delete has already been committed. The image rows are gone but the study row stays, and nothing can undo that. The exception reaches the caller, but by then the data is inconsistent.

I want a DeleteOperation overload that takes an IEnumerable<string>. It opens the connection once and begins an OleDbTransaction on LocalDBCommand.Connection. It assigns the transaction to LocalDBCommand.Transaction, runs each statement, and commits at the end. On any exception it rolls back and rethrows, so failures still reach the caller as the single-statement version does. I could instead have callers open the connection and manage a transaction themselves. That would break the class's rule that every method opens and closes the connection itself, and it would spread OleDb types into the model. I am keeping the same name as an overload because it is the same operation. A string argument still binds to the existing single-statement method, because string is an IEnumerable<char> and not an IEnumerable<string>. The existing calls that pass a query string keep their current behaviour.

There is one subtle point. LocalDBCommand is shared by every method, and ADO.NET requires a command's Transaction to match a pending transaction on its connection. The finally block therefore sets LocalDBCommand.Transaction back to null before CloseDBConnection. Otherwise a later GetStudyList or GetImageInfoLID call would run with a finished transaction still attached. The transaction variable starts as null so the catch can tell whether BeginTransaction was reached. If opening the connection itself fails, there is nothing to roll back and the exception simply passes on. An empty sequence opens the connection, commits an empty transaction and closes again, which is harmless. A null sequence throws inside the try, the rollback runs, and the exception is rethrown. If Rollback itself throws on a broken connection, that exception replaces the original. I accept this because the connection is unusable at that point anyway.

Here is an example with two statements: a delete of a study's image rows, then a delete of its study row with a misspelled column name. Today, as two calls, the image rows are deleted and committed, the second call throws, and the study row remains. With the new overload the second statement throws, the rollback restores the image rows, and the caller gets the same exception with both tables unchanged. When both statements are valid, they are committed together and the result matches the two separate calls.

A test should pin down three things. First, a failing second statement leaves the rows of the first statement in place. Second, a fully valid batch removes everything. Third, LocalDBConnection.State is Closed after both the success and the failure path. The file's header comment also needs a sentence about the batch form and its all-or-nothing behaviour.

@@ -5,7 +5,8 @@
  * into that command's CommandText, opens the connection through OpenDBConnection and closes it
  * again in a finally block, so no connection stays open between calls. GetStudyList discards any
  * exception and returns whatever it had built, while GetImageInfoLID and DeleteOperation let
- * exceptions reach the caller.
+ * exceptions reach the caller. DeleteOperation also accepts a sequence of statements, which are run
+ * in one transaction: either all of them take effect or, when one fails, none does.
  */
 using System.Collections.Generic;
 using System;
@@ -295,5 +296,44 @@
                 CloseDBConnection();
             }
         }
+
+        /// <summary>
+        /// Runs several non-query statements in one transaction; when any statement fails, the
+        /// statements already run are rolled back and the failure is thrown to the caller.
+        /// </summary>
+        internal void DeleteOperation(IEnumerable<string> sqlQueries)
+        {
+            OleDbTransaction _deleteTransaction = null;
+
+            try
+            {
+                OpenDBConnection();
+                _deleteTransaction = LocalDBCommand.Connection.BeginTransaction();
+                LocalDBCommand.Transaction = _deleteTransaction;
+
+                foreach (string sqlQuery in sqlQueries)
+                {
+                    LocalDBCommand.CommandText = sqlQuery;
+                    LocalDBCommand.ExecuteNonQuery();
+                }
+
+                _deleteTransaction.Commit();
+            }
+            catch (System.Exception)
+            {
+                if (_deleteTransaction != null)
+                {
+                    _deleteTransaction.Rollback();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // The command is shared, so it must not keep a finished transaction for later calls.
+                LocalDBCommand.Transaction = null;
+                CloseDBConnection();
+            }
+        }
     }
 }
